The recipe checklist ticks ingredients one at a time, but a scene has no way to learn that the whole recipe is done without keeping its own tally. Let interested code be told once, at the moment the last outstanding ingredient gets ticked.

MakeFinish looks a name up in ingredientDict, switches on the row's "right" child, dispatches EVENT_JUMP_MENU_BTN, plays the magic sound and returns true. That return value only says the name was found. The event goes out for every match, so it says nothing about completion either. The scene steps each tick their own ingredient, such as flour300g in one and butter40g in another, so none of them naturally knows whether it was the last.

I want an optional callback on the popup, a plain UnityAction field called onAllFinished, null by default so that callers who ignore it get what they get today. MakeFinish is the right place to raise it, since that is where a row becomes ticked. I could keep a running count of ticks, but it would have to follow every place that clears a mark, and the "right" children already hold that state. Reading activeSelf on each row in the dictionary cannot drift. I prefer activeSelf to the in-hierarchy flag because a tick should count even if the popup itself happens to be inactive.

Repeated calls need care. Ticking the same name twice fires the event and sound twice, and I leave that alone, but completion should be announced once. So I note whether the row was still unticked before switching it on, and only then can the call count as the finishing one. If a mark is cleared and ticked again, the list really does become complete again and the callback fires again. An unknown name still returns false and never reaches this code.

Take a dictionary holding eggsx2 and flour300g, both unticked. Today MakeFinish on each returns true with an event and a sound, and nothing distinguishes the second call. With the change, eggsx2 leaves flour300g open, so the callback stays silent; flour300g then invokes it after the sound; a second flour300g call returns true without invoking it. A test should pin down those three calls, plus the case where no callback is set.

@@ -61,6 +61,11 @@
     public GameObject ingredientsGroup;
 
     /// <summary>
+    /// Optional; invoked by MakeFinish when its call ticks the last unticked row.
+    /// </summary>
+    public UnityAction onAllFinished;
+
+    /// <summary>
     /// Caches the loaded prefab, not an instance; because it is static, every CreateMenu call after
     /// the first reuses it.
     /// </summary>
@@ -134,11 +139,22 @@
         this.ingredientDict.TryGetValue(ingredientName, out row);
         if (row)
         {
-            row.transform.Find("right").gameObject.SetActive(true);
+            GameObject right = row.transform.Find("right").gameObject;
+            // A row that is already ticked cannot complete the list a second time.
+            bool completesList = !right.activeSelf;
+            right.SetActive(true);
             // Only a match fires EVENT_JUMP_MENU_BTN and the sound; calling it twice for the same
             // name fires both twice.
             Messenger.DispatchEvent("EVENT_JUMP_MENU_BTN");
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1, 0, true);
+            foreach (GameObject item in ingredientDict.Values)
+            {
+                completesList = completesList && item.transform.Find("right").gameObject.activeSelf;
+            }
+            if (completesList && onAllFinished != null)
+            {
+                onAllFinished();
+            }
             return true;
         }
         return false;
